An action with several parameter lists, or with result formats whose names map to the same suffix, can produce use-case methods that share both a name and their parameter types. Two parameter lists that each take a single `string` are one example. The generated interface then declares the same member twice. The stub implementation does the same with its explicit implementations, and neither compiles. Colliding methods should get distinct names so the generated code compiles. Methods that do not collide must keep their current names, and the Blazor and controller output must keep agreeing with the interface on every name.

Today `MetodosDeCasoDeUso` names every method `p_interfaz.Accion.Nombre + v_resultado.Key.MapeaFormato()`. It loops over each parameter list of the interface and, inside that, over each result format. The name depends only on the action and the format. Two methods can share a name and still be legal C# overloads, but only while their parameter types differ. The code never checks that they do.

Take an action `Buscar` that has two parameter lists and one result format. The first list holds `string nombre` and the second holds `string codigo`. Both methods come out as `Buscar` plus the format suffix, and both take a single `string`. In the interface, `Firma(v_metodo)` writes two declarations with the same name and the same parameter type, differing only in parameter name. C# rejects that as a duplicate member. The implementation has the same problem: it writes two explicit implementations with identical signatures through `Firma(v_metodo, v_casoDeUso.Interfaz.Nombre)`. The return type does not help either. If two formats of one list map to the same suffix, the two methods differ only in their result type. C# does not tell overloads apart by return type, so that case breaks the same way.

The place to fix this is the expansion itself, not the writers. The Blazor generator iterates `MetodosDeCasoDeUso(v_interfaz)`, and the controller generator does too, taking `.ToArray()` and pairing methods by `Indice`. Every name they use therefore comes from this one iterator. If I renamed only inside `GeneraInterfacesDeCasosDeUso`, the controllers and the Blazor code would call names the interface no longer has. Because the iterator starts fresh on every enumeration and is deterministic, all four outputs get the same new names without changes elsewhere.

I considered renaming every method of the second and later parameter lists, for example always appending the list number. That would be simpler, but it would rename overloads that compile today, such as `Buscar(string)` next to `Buscar(int)`. The use-case stub is written with `p_soloSiNoExiste: true`, so existing implementations are never regenerated. Renaming a working method would break hand-written implementation code. Only signatures that actually clash should change. Their generated output never compiled, so no working code depends on those names.

To detect a clash I need a key that matches how C# distinguishes members. That key is the name plus the parameter types in order, without parameter names or the return type. I will write a small helper that builds this key. It uses the same `NombreCualificadoDePropiedad(configuracion)` text that `Firma` uses for parameter types, so the key compares exactly what ends up in the signature. A `HashSet<string>` local to the iterator records every key handed out so far. `HashSet.Add` returns false when the key is already there, which makes it the collision test.

On a collision the method gets a number starting at 2. I place the number between the action name and the format suffix, so `Buscar` becomes `Buscar2`, and a suffixed name becomes `Buscar2` followed by the same suffix. Keeping the suffix last leaves the format visible at the end of the name. The loop keeps incrementing until the key is new. A third list that also takes one `string` therefore tries `Buscar`, then `Buscar2`, and lands on `Buscar3`. The loop also covers a rarer case: a renamed name could equal a name another method reaches naturally. Whichever of the two comes second is pushed further along, because it is checked against the same set.

Here is how the example plays out, assuming the single format's suffix is probably empty for JSON. Before the fix, both lists yield `Buscar`, with `Indice` 0 and 1, and the interface has two `Buscar(string)` members. After the fix, list 0 yields `Buscar` and list 1 yields `Buscar2`, with the same `Indice` values as before. A second example: one list `(string id)`, one list `(int id)`, and one format. Their keys differ in the type text, so both stay `Buscar`, and the output is the same as today.

Order does not change. The outer loop is still over parameter lists and the inner loop over formats, and each `Indice` is still the list the method came from. The controller generator pairs methods by `Indice` and by position in the array, and that pairing is unaffected. Only the `Nombre` of clashing methods changes. The interface generator's blank-line logic, the documentation and the nested types depend only on the sequence of methods, so they need no change.

One limitation is deliberate. The key compares type names exactly as written. A reference type with and without a nullable annotation, which C# treats as the same parameter type, would still count as distinct keys. I could strip a trailing `?`, but that would also treat `int` and `int?` as equal. Those are genuinely different overloads that compile today, and stripping would rename them, with the stub problem described above. Without knowing from the type whether it is a value type, exact comparison is the safer choice.

Three comments become incomplete and need updating. The file header says method names match across outputs and should also say that clashing names are made distinct. The record's summary should state that `Nombre` is unique per parameter-type list within an interface. The iterator's summary should explain the numbering so someone reading the controllers knows why a `2` can appear. The helper gets its own summary explaining why return type and parameter names are left out.

A test should generate an interface whose two parameter lists have one `string` each and check that the methods are named `Buscar` and `Buscar2` with `Indice` 0 and 1. A three-list version should produce `Buscar3`. A `string`/`int` pair should keep both names unchanged. A separate case should cover two formats mapped to the same suffix within one list, where the second method gets the number. Each output's interface and implementation should compile.

@@ -2,7 +2,9 @@
  * Generates, for each use case, an interface and a stub implementation class. MetodosDeCasoDeUso
  * expands an interface into methods, one per parameter list and result format. The Blazor and
  * controller generators use the same expansion, so method names and the Indice pairing match
- * across all outputs. Firma builds the shared signatures, written as explicit implementations when
+ * across all outputs. Where two methods would share both a name and their parameter types, which
+ * C# cannot tell apart, the later one gets a number after the action name so that every output
+ * still compiles. Firma builds the shared signatures, written as explicit implementations when
  * an interface name is given. The stub's methods throw NotImplementedException, and it is written
  * with p_soloSiNoExiste set.
  */
@@ -19,14 +21,17 @@
     {
         /// <summary>
         /// One method of a use case: a list of parameters of the interface with the result of one
-        /// format, or void when the action has no OK response.
+        /// format, or void when the action has no OK response. No two methods of one interface share
+        /// both Nombre and parameter types.
         /// </summary>
         private record MetodoDeCasoDeUso(string Nombre, string Formato, ITipo Resultado, ListaDeParametros Parametros, int Indice);
 
         /// <summary>
         /// Result formats vary inside each parameter list, so the methods for list 0 come first in
         /// format order. Indice records which list a method came from, and EscribeAccion uses it to
-        /// find the matching method.
+        /// find the matching method. A method whose name and parameter types repeat those of an
+        /// earlier one is renamed with a number, starting at 2, between the action name and the
+        /// format suffix; methods that do not clash keep their plain names.
         /// </summary>
         private IEnumerable<MetodoDeCasoDeUso> MetodosDeCasoDeUso(InterfazDeCasoDeUso p_interfaz)
         {
@@ -35,10 +40,27 @@
             var v_resultados = p_interfaz.TiposDeResultadoPorFormato.Count == 0
                 ? [new KeyValuePair<string, ITipo>("application/json", TipoEstandar.Void)]
                 : p_interfaz.TiposDeResultadoPorFormato.ToArray();
+            // Keys of the signatures already given out. The set lives inside the iterator, so every
+            // enumeration starts afresh and gives the same names as any other.
+            var v_firmas = new HashSet<string>();
             foreach (var (v_parametros, v_indice) in p_interfaz.Parametros.Enumera())
                 foreach (var v_resultado in v_resultados)
-                    yield return new MetodoDeCasoDeUso(p_interfaz.Accion.Nombre + v_resultado.Key.MapeaFormato(), v_resultado.Key, v_resultado.Value, v_parametros, v_indice);
+                {
+                    var v_sufijo = v_resultado.Key.MapeaFormato();
+                    var v_nombre = p_interfaz.Accion.Nombre + v_sufijo;
+                    for (var v_numero = 2; !v_firmas.Add(ClaveDeFirma(v_nombre, v_parametros)); v_numero++)
+                        v_nombre = p_interfaz.Accion.Nombre + v_numero + v_sufijo;
+                    yield return new MetodoDeCasoDeUso(v_nombre, v_resultado.Key, v_resultado.Value, v_parametros, v_indice);
+                }
         }
+
+        /// <summary>
+        /// What tells two methods of one interface apart: the name and the parameter types in order,
+        /// written as Firma writes them. Parameter names and the return type are left out because C#
+        /// ignores them when telling overloads apart.
+        /// </summary>
+        private string ClaveDeFirma(string p_nombre, ListaDeParametros p_parametros) =>
+            $"{p_nombre}({string.Join(", ", p_parametros.Parametros.Select(p => p.Tipo.NombreCualificadoDePropiedad(configuracion)))})";
 
         /// <summary>
         /// Void becomes Task or void, and any other type T becomes Task&lt;T&gt; or T, following
